The tests for loaders that write through the caller's helper (Delta and Googol) only check one axis command or a reset flag. Nothing shows that each axis writes to its own path in the helper's store. The UMAC and ACS tests already check this.

For UMAC and ACS, the test loads a V2 script and AxesMoveApart issues AbsoluteMove to axis 0 with 12.5 and to axis 1 with 80, and checks that model.Axes[0].AbsPos and model.Axes[1].AbsPos are 12.5 and 80. That catches a loader binding both axes to one element. LoadsWithTheCallersHelper has no such check for card 46 (DeltaInitS) or card 47 (GoogalInitS). Card 46 only sets Destination_1 to 4.5f and reads it back from delta.Store["Client.Machine.Axes[1].AbsPos"]. That would still pass if axis 0 also wrote to Axes[1], or if axis 0 wrote nothing. Card 47 checks only CMD_Reset.

The existing AxesMoveApart takes a Machine, and these cards have no Machine model. Their values end up in StoreCardHelper.Store under the full member path. So I want an overload of AxesMoveApart that takes the StoreCardHelper. It drives the same two moves through ConfigAxisLoader and reads "Client.Machine.Axes[0].AbsPos" and "Client.Machine.Axes[1].AbsPos" from the store. Keeping the same name and the same targets makes it obvious that this is the same check for a different binding. I considered writing the two asserts inline in the test, but then the two cards would repeat the same four lines.

The value type needs care. With a model, the double passed to AbsoluteMove is converted to the float property type. A store helper probably keeps whatever it is handed, so the entry may be a double rather than a float. To avoid depending on that, I compare through Convert.ToSingle, which is in System and already imported. If the loader never writes axis 0's key, the store lookup throws, and the test fails as it should. Within the test, the new check runs after the existing asserts on each card. On card 46 it overwrites Axes[1] after the 4.5f assert, so that assert is unaffected.

Today card 46 only shows Axes[1] holding 4.5f. With the check in place, axis 0 must hold 12.5 and axis 1 must hold 80 at their own keys. The same holds for card 47, which so far only proves that Reset is stored as true.

@@ -201,6 +201,20 @@
             Assert.True(loader.AbsoluteMove(0, 12.5, 5, 1, 1, 0));
             Assert.True(loader.AbsoluteMove(1, 80, 5, 1, 1, 0));
             Assert.Equal((12.5f, 80f), (model.Axes[0].AbsPos, model.Axes[1].AbsPos));
+        }
+
+        /// <summary>
+        /// The same check for loaders that write through the caller's helper: each target must
+        /// land under its own axis path in the helper's store.
+        /// </summary>
+        static void AxesMoveApart(int cardIndex, StoreCardHelper helper)
+        {
+            var loader = new ConfigAxisLoader(cardIndex);
+            Assert.True(loader.AbsoluteMove(0, 12.5, 5, 1, 1, 0));
+            Assert.True(loader.AbsoluteMove(1, 80, 5, 1, 1, 0));
+            // The helper keeps whatever value it is handed, so both are compared as float.
+            Assert.Equal((12.5f, 80f), (Convert.ToSingle(helper.Store["Client.Machine.Axes[0].AbsPos"]),
+                                        Convert.ToSingle(helper.Store["Client.Machine.Axes[1].AbsPos"])));
         }
 
         [Fact]
@@ -275,12 +289,15 @@
             Assert.Equal(4.5f, delta.Store["Client.Machine.Axes[1].AbsPos"]);
             delta.Store["Client.Machine.In0"] = true;
             Assert.True(((IOParam<bool>)ConfigIOHelper.IOs[46].GetIOByName("StartButton")).Value);
+            // 每个轴写到自己的路径
+            AxesMoveApart(46, delta);
 
             var googol = new StoreCardHelper();
             Scripts.ClearAlarms();
             Assert.True(RunResolver.GoogalInitS(47, googol, Scripts.Temp(Scripts.V2(47))));
             Assert.True(CommandsManager.SetValue(47, "CMD_Reset", true));
             Assert.Equal(true, googol.Store["Client.Machine.Reset"]);
+            AxesMoveApart(47, googol);
 
             // 点位超出 AxisID 的范围
             Scripts.ClearAlarms();
